Opening the heatmap density tool from a button that passes no parameter gives an empty raster choice, even when the user has just selected a vector layer in a map or a vector table in the table list. Only the Layer and Table entry points fill in the input. A plain opening should start with the currently selected vector layer's table or, failing that, the single vector table selected in the table list. When neither gives a usable table, the tool must still open with nothing chosen, as now. Enabling of the buttons and the existing Layer and Table openings must stay unchanged.

Execute decides what to preselect from one source only, the selectedTableName field. That field starts as string.Empty and is filled only as a side effect of CanExecute, when the parameter is "Layer" or "Table" and a vector table is accepted. CanExecute returns true at once for a null parameter, so a command bound to a plain button never fills the field. The IsNullOrWhiteSpace test in Execute then fails and the new view model gets no raster from the selection.

The need is therefore not a missing capability. The code already knows how to find the table behind a selected layer or a selected table list entry, but that knowledge is locked inside the enabling check and tied to writing the field. What I want is to ask the same question at the moment the tool opens, when there is no stored answer.

The shortest trick is to call CanExecute("Layer") and then CanExecute("Table") from Execute. I reject it because both write selectedTableName. After one plain opening the field would be set, and a later plain opening would reuse the old table even if the user has since selected another. A query used for a plain opening must leave the field alone.

So I separate the two concerns. The checks move under a private CheckSelection, which returns the same verdict as today but hands the file name out through an out parameter. CanExecute keeps its null shortcut, calls CheckSelection, and writes the field only when a name comes back. The name starts as null, so an unrecognised parameter, which enables the command without any check, does not disturb the field. Passing the parameter through as an object lets the existing comparisons stand as they are.

In Execute, a stored name still wins. Only when the field is empty do I call FindSelectedTableName, which tries the layer selection first and then the table list. I put the layer first because a layer selected in a map seems the more specific sign of what the user is working on. The result lives in a local variable, so each plain opening looks at the selection afresh. A command that already holds a name from a Layer or Table check keeps using it, which is what it does today.

Take a map with one selected layer whose vector table file is C:\Data\Sites.tab, and a command that has only ever seen a null parameter. Under the present lines selectedTableName is the empty string, the block is skipped and no raster is preselected. Under the new lines the Layer check yields C:\Data\Sites.tab, the lookup in TableList compares TableFileName with that value, and the matching raster entry is selected. If the user then selects a layer from C:\Data\Wells.tab and opens the tool again, the second opening picks Wells.tab, because nothing was stored from the first.

Now take two layers selected in the map and exactly one vector table, Wells.tab, selected in the table list. The layer numbers sum to 2, so the Layer check refuses. Today the plain opening preselects nothing in this case as in every other. With the new lines the refusal leads on to the Table check, the parsed count is 1, and Wells.tab is preselected. If the table list has no single selected entry either, or the selected table is not a vector table, FindSelectedTableName returns the empty string and the panel opens without a choice.

Failure needs care here. The Table check parses the evaluated text with Int32.Parse, and a reply that is not a number throws. In CanExecute I leave that behaviour alone, since changing it is outside this need. In Execute the same exception would land in the outer error handling and probably keep the panel from opening, which would turn a convenience into a regression. FindSelectedTableName therefore catches around the Table check and treats a failure as no selection. The layer side already answers false when something goes wrong.

Some comments have to follow the behaviour. The field's summary says that no raster is preselected while it is empty, and the remark above the preselection block says it runs only after CanExecute has stored a table; both stop being true. The remark about the shadowing local also speaks of the field receiving the file name, while now the out parameter does. The local itself can keep its name.

A test should pin down that a null parameter with one selected vector layer preselects that layer's table, that the table list is used when the layers give nothing, and that an unparsable table list reply still opens the panel. It should also check that two plain openings with different selections give different rasters, and that CanExecute with "Layer" or "Table" returns the same verdicts as before and still decides the table for the following Execute, even when the selection has changed in between.

@@ -32,7 +32,8 @@
 		private BaseControl DensityControl;
 		/// <summary>
 		/// File name of the vector table that CanExecute last accepted. Execute reads whatever
-		/// value is stored here, and while it is empty no raster is preselected.
+		/// value is stored here, and while it is empty it looks at the current layer or table
+		/// selection instead, without storing the result.
 		/// </summary>
 		private string selectedTableName = string.Empty;
 
@@ -61,11 +62,18 @@
 
 				// Initialize Heatmap Vm
 				HeatmapDensityEstimateVm vm = new HeatmapDensityEstimateVm();
-				// Runs only after CanExecute has stored a table, and only if that table is still
-				// in TableList under the same file name.
-				if (!string.IsNullOrWhiteSpace(this.selectedTableName))
-				{
-					IMiTable table = MiUtility.Instance.TableList.FirstOrDefault(x => x.TableFileName == this.selectedTableName);
+				// A table stored by CanExecute comes first. Without one, as when the button passes
+				// no parameter, the current selection is used.
+				string tableName = this.selectedTableName;
+				if (string.IsNullOrWhiteSpace(tableName))
+				{
+					tableName = FindSelectedTableName();
+				}
+
+				// Preselects only if the table is still in TableList under the same file name.
+				if (!string.IsNullOrWhiteSpace(tableName))
+				{
+					IMiTable table = MiUtility.Instance.TableList.FirstOrDefault(x => x.TableFileName == tableName);
 					if (table != null)
 					{
 						// Reuses the selector's entry for the same file. Otherwise a
@@ -171,6 +179,46 @@
 			// Validation to enable button
 			if (parameter == null)
 				return true;
+
+			string tableFileName;
+			if (!CheckSelection(parameter, out tableFileName))
+				return false;
+			if (tableFileName != null)
+				this.selectedTableName = tableFileName;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the file name of the vector table behind the selected layer or, failing that, of
+		/// the single vector table selected in the table list. Returns an empty string when neither
+		/// gives a table. selectedTableName is not changed.
+		/// </summary>
+		private static string FindSelectedTableName()
+		{
+			string tableFileName;
+			if (CheckSelection("Layer", out tableFileName))
+				return tableFileName;
+			try
+			{
+				if (CheckSelection("Table", out tableFileName))
+					return tableFileName;
+			}
+			catch
+			{
+				// The table list reply could not be read. The tool still opens, only without a
+				// preselected raster.
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the selection named by the parameter allows the command to run. For "Layer"
+		/// and "Table" an accepted vector table is handed out in tableFileName; in all other cases
+		/// tableFileName is null.
+		/// </summary>
+		private static bool CheckSelection(object parameter, out string tableFileName)
+		{
+			tableFileName = null;
 			// The sum counts layer numbers across all selected entries. Two layers in one window,
 			// or one layer in each of two windows, both sum to 2 and disable the command.
 			if (parameter.ToString() == "Layer")
@@ -197,7 +245,7 @@
 						// leave selectedTableName unchanged.
 						if (table.IsVectorTable)
 						{
-							selectedTableName = table.TableFileName;
+							tableFileName = table.TableFileName;
 							return true;
 						}
 						return false;
@@ -218,7 +266,7 @@
 				if (Int32.Parse(tableListLength) == 1)// Check if there's only one table in the servers list
 				{
 					// This local shadows the field: it holds the alias returned by the evaluated
-					// command, while the field below receives the matched table's file name.
+					// command, while tableFileName below receives the matched table's file name.
 					var selectedTableName = OM.MiMapBasicUtility.EvalMapBasicCommand("TableListSelectionInfo(1,1)");
 					table = MiUtility.Instance.TableList.FirstOrDefault(v => v.TableAlias == selectedTableName);
 				}
@@ -226,7 +274,7 @@
 					return false;
 				if (table.IsVectorTable)
 				{
-					this.selectedTableName = table.TableFileName;
+					tableFileName = table.TableFileName;
 					return true;
 				}
 				return false;
